The Set class offers union, intersection and difference, but it has no way to ask how two sets relate. Callers cannot ask whether one set lies inside another, whether it strictly contains it, or whether the two share anything. They also cannot get the elements held by exactly one of them. Today each of these means building a throwaway set, for example checking that a difference is empty, and then reading its Count. Set should answer subset, superset, proper subset, proper superset and overlap questions directly. It should also support symmetric difference and the comparison operators, with the same null checks and ordering rules as the existing operators.

The class keeps its elements in an ArrayList and refuses duplicates in Add by checking Contains first. It offers three building operators: | for union, & for intersection and - for difference. Each returns a fresh Set and throws ArgumentNullException naming set1 or set2 when an operand is null. Equals compares count and then checks membership in one direction. That is the only place where the class answers a relational question about two sets, and it answers only "are they the same".

What is missing is the rest of that family. A caller who wants to know whether one set is contained in another has to write something like (a - b).Count == 0. That builds a whole intersection set inside operator -, then a second set for the difference, only to throw both away after reading Count. Asking whether two sets share any element means building a full intersection. Symmetric difference takes two differences and a union, which is three operators and several intermediate sets for one answer. These are core set questions, so they belong in this class rather than in every caller.

I want to add five methods: IsSubsetOf, IsSupersetOf, IsProperSubsetOf, IsProperSupersetOf and Overlaps. I also want operator ^ for symmetric difference and the comparison operators <=, >=, < and >. C# requires < and > to be declared together, and <= and >= likewise, so all four come as a set. Their meaning is the usual one for sets: <= is subset, >= is superset, and < and > are the proper versions. The ordering is only partial. For {1,2} and {2,3}, all four operators give false, and the header comment should say so. Otherwise a reader may assume that !(a <= b) implies a > b.

The operators follow the existing style exactly: the same two null checks with the same parameter names, then a delegation to the method. That way the logic lives in one place, and subclasses that override the virtual methods see their overrides honoured by the operators too. The methods throw ArgumentNullException("other") when given null. This matches how the constructor names its own argument, and it fails early instead of with a NullReferenceException on other.Count.

For IsSubsetOf I first compare counts. Neither set can hold duplicates, so a set with more elements cannot fit inside one with fewer. When the counts allow it, every element of this set is checked with other.Contains. That loop is the same one Equals already runs, with the roles swapped: Equals checks that every element of s1 is in this. I want one shared private static helper, AllIn(items, other), which walks items and calls other.Contains. Equals and IsSubsetOf then both use it.

Sharing the helper rather than having Equals call IsSubsetOf is deliberate. IsSubsetOf is virtual, and a subclass overriding it should not silently change what Equals means. The helper is non-virtual and performs exactly the calls Equals performs today, so Equals keeps the same result and the same virtual Contains call on this. Its comment gets reworded to refer to the helper, so it stays accurate.

IsSupersetOf is other.IsSubsetOf(this) after the null check. IsProperSubsetOf is Count < other.Count combined with IsSubsetOf(other). Given no duplicates, a subset with strictly fewer elements is a proper subset. IsProperSupersetOf mirrors it.

Overlaps walks this set and returns true on the first element that other contains. It returns false for an empty set on either side, which matches the usual convention that the empty set shares nothing with anything. I considered walking the smaller set to save work. However, that would change which set's Contains is called depending on sizes, which makes the method harder to reason about for subclasses. The gain is also small next to the quadratic cost the header already admits.

Operator ^ keeps the ordering rules of the other operators. First come set1's elements that set2 lacks, in set1's order, then set2's elements that set1 lacks, in set2's order. For {1,2,3} ^ {2,4} that gives {1,3,4}. It uses a direct Contains check against the other operand rather than building through - and |. This avoids the intermediate intersection that operator - creates. The two passes cannot produce duplicates between them, because an element reaching the second pass is by definition absent from set1. Add still guards anyway.

Some worked examples. Take a = {1,3} and b = {1,2,3}. Today a <= b does not compile, and the closest workaround builds a & b = {1,3}, then a - b = {}, and reads Count 0. With the new members, a <= b is true, a < b is true because 2 < 3, b >= a and b > a are true, and a.Overlaps(b) is true. For a = {1,3} compared with itself, <= and >= are true while < and > are false. For {1,2} against {2,3}, all four comparisons are false, Overlaps is true, and ^ gives {1,3}.

Null elements need a check, because the ArrayList accepts them and Contains(null) works on it. A set {null, 1} is a subset of {1, null, 2}, since the helper just calls Contains. Overlaps between {null} and {null} is true. Nothing in the new code hashes elements, so null needs no special case, unlike in GetHashCode.

Nothing existing changes behaviour. The class does not overload ==, so the null checks inside the new operators still compare references. Existing callers that construct sets from arrays, call Add, compare with Equals and compare hash codes get exactly what they get today. The only change to Equals is moving its loop into the helper. The unrelated Set methods elsewhere in the program are different types and are unaffected. The header comment must also mention the new operations and warn that they share the linear Contains and so the same quadratic growth.

Tests should cover the following. Subset and superset both hold for equal sets, and the proper forms are false for them. The empty set is a subset of every set and overlaps nothing. Incomparable sets give false under all four operators. ^ keeps set1's order and then set2's, for example {1,2,3} ^ {2,4} producing 1, 3, 4 in that order. Each operator throws ArgumentNullException naming set1 or set2, and each method names other. Null elements should be tested in subset and overlap checks. The existing Equals and GetHashCode cases, including order-independent equality of {5,3,1} and {1,3,5}, should still pass untouched.

@@ -5,6 +5,11 @@
  * operators grow with the product of the two sizes. Equals compares two sets by count and
  * membership regardless of order. GetHashCode XORs the element hashes, so order does not change it
  * either.
+ * Besides union, intersection and difference it offers symmetric difference (^) and the subset,
+ * superset and overlap tests, as methods and as the comparison operators <=, >=, < and >, where
+ * < and > mean proper subset and proper superset. These use the same linear Contains, so they too
+ * grow with the product of the two sizes. Two sets neither of which contains the other compare
+ * false under all four operators, so the ordering is only partial.
  */
 using System;
 using System.Collections;
@@ -69,6 +74,34 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Elements held by exactly one of the two sets: set1's come first in its order, then
+		/// set2's, so {1,2,3} ^ {2,4} gives {1,3,4}.
+		/// </summary>
+		public static Set operator ^(Set set1, Set set2)
+		{
+			if (set1 == null)
+			{
+				throw new ArgumentNullException("set1");
+			}
+			if (set2 == null)
+			{
+				throw new ArgumentNullException("set2");
+			}
+			Set ret = new Set();
+			foreach (object o in set1)
+			{
+				if (!set2.Contains(o))
+					ret.Add(o);
+			}
+			foreach (object o in set2)
+			{
+				if (!set1.Contains(o))
+					ret.Add(o);
+			}
+			return ret;
+		}
+
 		public static Set operator -(Set set1, Set set2)
 		{
 			if (set1 == null)
@@ -89,6 +122,70 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// True when every element of set1 is in set2; equal sets qualify.
+		/// </summary>
+		public static bool operator <=(Set set1, Set set2)
+		{
+			if (set1 == null)
+			{
+				throw new ArgumentNullException("set1");
+			}
+			if (set2 == null)
+			{
+				throw new ArgumentNullException("set2");
+			}
+			return set1.IsSubsetOf(set2);
+		}
+
+		/// <summary>
+		/// True when every element of set2 is in set1; equal sets qualify.
+		/// </summary>
+		public static bool operator >=(Set set1, Set set2)
+		{
+			if (set1 == null)
+			{
+				throw new ArgumentNullException("set1");
+			}
+			if (set2 == null)
+			{
+				throw new ArgumentNullException("set2");
+			}
+			return set1.IsSupersetOf(set2);
+		}
+
+		/// <summary>
+		/// True when set1 is a subset of set2 and set2 holds at least one more element.
+		/// </summary>
+		public static bool operator <(Set set1, Set set2)
+		{
+			if (set1 == null)
+			{
+				throw new ArgumentNullException("set1");
+			}
+			if (set2 == null)
+			{
+				throw new ArgumentNullException("set2");
+			}
+			return set1.IsProperSubsetOf(set2);
+		}
+
+		/// <summary>
+		/// True when set2 is a subset of set1 and set1 holds at least one more element.
+		/// </summary>
+		public static bool operator >(Set set1, Set set2)
+		{
+			if (set1 == null)
+			{
+				throw new ArgumentNullException("set1");
+			}
+			if (set2 == null)
+			{
+				throw new ArgumentNullException("set2");
+			}
+			return set1.IsProperSupersetOf(set2);
+		}
 		#endregion Operator Methods
 
 		#region Constructors
@@ -145,6 +242,36 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True when every element of this set is also in other. An empty set is a subset of
+		/// every set, and every set is a subset of itself.
+		/// </summary>
+		public virtual bool IsSubsetOf(Set other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			// A larger set cannot fit inside a smaller one, as neither holds duplicates.
+			if (Count > other.Count)
+			{
+				return false;
+			}
+			return AllIn(this, other);
+		}
+
+		/// <summary>
+		/// True when every element of other is also in this set.
+		/// </summary>
+		public virtual bool IsSupersetOf(Set other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			return other.IsSubsetOf(this);
 		}
 
 		/// <summary>
@@ -166,18 +293,13 @@
 				return false;
 			}
 
-			// Equal counts plus one-way membership are enough, because Add lets neither set hold
-			// duplicates.
+			// Equal counts plus one-way membership (every element of s1 found by AllIn in this set)
+			// are enough, because Add lets neither set hold duplicates.
 			if (s1.Count != Count)
 			{
 				return false;
 			}
-			foreach (object o in s1)
-			{
-				if (!Contains(o))
-					return false;
-			}
-			return true;
+			return AllIn(s1, this);
 		}
 
 		/// <summary>
@@ -197,6 +319,47 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// True when this set is a subset of other and other holds at least one more element.
+		/// </summary>
+		public virtual bool IsProperSubsetOf(Set other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			return Count < other.Count && IsSubsetOf(other);
+		}
+
+		/// <summary>
+		/// True when other is a subset of this set and this set holds at least one more element.
+		/// </summary>
+		public virtual bool IsProperSupersetOf(Set other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			return other.IsProperSubsetOf(this);
+		}
+
+		/// <summary>
+		/// True when the two sets share at least one element; an empty set overlaps nothing.
+		/// </summary>
+		public virtual bool Overlaps(Set other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			foreach (object o in this)
+			{
+				if (other.Contains(o))
+					return true;
+			}
+			return false;
+		}
+
 		public virtual void Clear()
 		{
 			m_alData.Clear();
@@ -243,6 +406,21 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// True when every element of items is in other, checked with other's Contains.
+		/// </summary>
+		private static bool AllIn(Set items, Set other)
+		{
+			foreach (object o in items)
+			{
+				if (!other.Contains(o))
+					return false;
+			}
+			return true;
+		}
+		#endregion Private Methods
 
 		#region Instance Variables
 		private ArrayList m_alData;
